The legacy avatar decides about the anniversary badge only once, when it is created. If it is created without progress, or the player earns the anniversary passport badge later, the gold frame and medal never appear. If it is later updated for a player without the badge, the previous player's decoration stays on screen.

Updating the avatar with new progress should bring the gold frame and medal into line with that progress, just as it already does for the border. Repeated updates with an unchanged badge must not replay the medal's start animation, and a newly created avatar should look as it does today.

The constructor is the only one of these two entry points that looks at `AnniversaryPassportBadge`. When the flag is set, it makes `GoldFrame` and `Medal` visible and runs `Start` on the medal. `UpdateWithProgress` also receives a `GameProgress`, but it only refreshes the sprite for the current player and then the border. So the border tracks whatever progress arrives, while the badge is frozen at whatever was true at construction.

That leaves two visible gaps. An avatar built with null progress skips the whole block, so a later update gives it a border but never a medal. And an avatar built for a badge holder, then updated with another player's progress, gets the other player's border while still showing the first player's gold frame and medal. The second is the worse one, since it displays an award the player does not have. The comment in `UpdateWithProgress` speaks explicitly of another player's progress, so switching players is a case the method already expects.

The direct approach would be to copy the constructor's block into `UpdateWithProgress`. That would show a newly earned badge, but it would never hide one, and it would run `Start` again on every update for a badge holder. I don't know how often updates come, but the medal's opening animation should mark its appearance and not every refresh of progress. I therefore want one helper that handles both directions and acts only on a change.

To detect a change I keep a small `badgeVisible` field, which starts out false. I could read `Visible` from the `GoldFrame` widget instead, but that would mean looking the widget up even for players without a badge, which the constructor does not do today. Some scenes for this avatar may lack those nodes, and I would rather not start depending on them for everyone. With the field, the two nodes are touched only when a badge has to appear or disappear.

The initial false value also preserves construction. Take progress with the badge: today both widgets become visible and `Start` runs, and the helper does exactly that because true differs from false. Take progress without it: today nothing is touched, and the helper returns at once, leaving the scene's own visibility alone. The factory code that returns `new OldAvatarElement(root, progress, socialAvatar)` needs no adjustment, as the signature is the same.

Now the updates. Start with a badge holder and update with a player whose flag is false: the present lines leave `GoldFrame` and `Medal` visible, the new ones set both to false. Start with null progress and update with a flag of true: at present nothing appears, afterwards both widgets show and `Start` runs once. A second update with the flag still true changes neither widget and does not restart the animation. If the badge goes away and comes back, `Start` runs again, which is reasonable for a medal that reappears.

In `UpdateWithProgress` I refresh the badge just before the border, matching the constructor's order, so the border animation on the root still comes last. The comment above the null check says the badge, border and sprite are left unset. That stays true of construction, but the badge and border now both arrive with the first update, so I say so there. The opening description should also mention that the decoration follows the last progress given.

A test should cover the four transitions of the flag across construction and update, plus construction with null progress followed by an update, checking the visibility of both widgets. It should also pin that `Start` runs once over two consecutive updates with the badge set. One thing still has to be checked in the scenes: any root that is created with null progress and later updated for a badge holder must contain `GoldFrame` and `Medal`, which is probably so, since the constructor already relies on them for badge holders.

@@ -3,6 +3,8 @@
  * root from the player's state. GetBorder names the border, then RefreshBorder switches the root
  * animation and picks a "Skin" marker depending on the hard hat group. Only frame elements have an
  * effect: the default and VIP frames map to their borders, and any other frame is ignored.
+ * "GoldFrame" and "Medal" follow the anniversary passport badge of the last progress given, both at
+ * construction and on every update.
  */
 using Lime;
 using Application = Lime.Application;
@@ -18,21 +20,20 @@
 
 		private string border;
 
+		// Whether this element has put the anniversary badge on screen.
+		private bool badgeVisible;
+
 		public OldAvatarElement(Widget root, GameProgress progress, ISprite socialAvatar)
 		{
 			this.root = root;
 			avatarImage = root["FBAvatarImage"];
 			root["Avatar"].Visible = true;
 			root["NewAvatar"].Visible = false;
-			// With null progress the badge, border and social sprite are all left unset.
+			// With null progress the badge, border and social sprite are all left unset here;
+			// the badge and border then come with the first UpdateWithProgress.
 			if (progress != null)
 			{
-				if (progress.AnniversaryPassportBadge)
-				{
-					root["GoldFrame"].Visible = true;
-					root["Medal"].Visible = true;
-					root["Medal"].RunAnimation("Start");
-				}
+				RefreshBadge(progress);
 				border = GetBorder(progress);
 				RefreshBorder(border);
 				SetSocialAvatar(socialAvatar);
@@ -55,6 +56,8 @@
 			{
 				avatarImage.Sprite = The.SocialDatabase.Me.AvatarSprite;
 			}
+			// The element may be handed another player's progress, so the badge can also go away.
+			RefreshBadge(progress);
 			border = GetBorder(progress);
 			RefreshBorder(border);
 		}
@@ -77,6 +80,26 @@
 			else if (avatarElement == AvatarLibraryHelper.VipAccountAvatarElementData)
 			{
 				RefreshBorder("VIPAccount");
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the gold frame and medal. Does nothing while the badge is unchanged, so
+		/// repeated updates do not restart the medal animation.
+		/// </summary>
+		private void RefreshBadge(GameProgress progress)
+		{
+			bool visible = progress.AnniversaryPassportBadge;
+			if (visible == badgeVisible)
+			{
+				return;
+			}
+			badgeVisible = visible;
+			root["GoldFrame"].Visible = visible;
+			root["Medal"].Visible = visible;
+			if (visible)
+			{
+				root["Medal"].RunAnimation("Start");
 			}
 		}
 
